A CSV encryption entry stores its field selection as an untyped object that holds either a by-index or a by-name list. Code that builds or reads these settings has to cast it by hand and guess which kind is present. It should be possible to create an entry with its field selection in one step and to read or set either kind with its proper type. The XML format must stay unchanged.

`encryptCsvType` keeps the choice between `encryptFieldsByIndex` and `encryptFieldsByName` in `itemField`, exposed as `object Item`. The two `XmlElementAttribute` entries on `Item` let the serializer pick the element name from the runtime type. That works for XML, but code pays for it. The CSV encryptor probably checks `encPrm.Item is encryptCsvTypeEncryptFieldsByName` and then repeats `(encPrm.Item as ...).Field` for each kind. The tests build an entry with an object initializer and then assign `entry.Item = new encryptCsvTypeEncryptFieldsByIndex(...)` as a separate statement. Nothing stops someone from assigning an unrelated object to `Item`. A wrong `as` cast yields null, and the following `.Field` throws far from the real mistake.

I want two typed views of the same storage, `FieldsByIndex` and `FieldsByName`, plus a constructor overload for each kind. I could instead split the choice into two separate backing fields with `XmlElement` on each. That would change how the serializer sees the type and risks writing both elements, so I reject it. The typed properties carry `XmlIgnoreAttribute`, so `XmlSerializer` skips them. `Item` stays the only serialized member, and the stored format does not change. The constructors chain to `this()` so `firstRowField` is still set to 0. The parameterless constructor stays, which `XmlSerializer` needs and the object initializers in the tests use. The style follows the rest of the file: fully qualified attribute names, `/// <remarks/>`, and braces on the same line.

Each getter is just `itemField as` the matching type, so it returns null when the other kind, or nothing, is selected. The setters need care with null. Assigning a non-null value replaces whatever `Item` held, since the two kinds exclude each other. Assigning null clears `Item` only if the current selection is of that same kind. Without that check, `entry.FieldsByName = null` would silently drop a by-index selection, which would surprise anyone who only meant to clear names. The setters go through `Item`, so its change check still applies.

Take an entry whose `Item` holds a by-index list with field 1. Today one way to get that list is `(entry.Item as encryptCsvTypeEncryptFieldsByIndex).Field`, which gives [1]. The same cast to the by-name type gives null, and reading `.Field` on it throws. With the new members, `entry.FieldsByIndex.Field` gives [1] and `entry.FieldsByName` is null, so a plain null check replaces the type test. Building it becomes `new encryptCsvType(new encryptCsvTypeEncryptFieldsByIndex(new List<int> { 1 }))`, and the initializer can still set `FileName`, `Key` and the rest. Passing a bare `null` to the new constructors would be ambiguous, but no caller has a reason to do that.

Tests should check several things. Each constructor must fill `Item` with the given object and leave `FirstRow` at 0. Each getter must return null when the other kind is set. Setting null on the non-matching property must leave `Item` untouched. An entry made with the new constructor must serialize to the same XML as one made by assigning `Item` directly.

@@ -262,6 +262,14 @@
             this.firstRowField = 0;
         }
 
+        public encryptCsvType(encryptCsvTypeEncryptFieldsByIndex fieldsByIndex) : this() {
+            this.itemField = fieldsByIndex;
+        }
+
+        public encryptCsvType(encryptCsvTypeEncryptFieldsByName fieldsByName) : this() {
+            this.itemField = fieldsByName;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "firstRow")]
         public int FirstRow {
@@ -288,6 +296,38 @@
                 }
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public encryptCsvTypeEncryptFieldsByIndex FieldsByIndex {
+            get {
+                return this.itemField as encryptCsvTypeEncryptFieldsByIndex;
+            }
+            set {
+                if (value != null) {
+                    this.Item = value;
+                }
+                else if (this.itemField is encryptCsvTypeEncryptFieldsByIndex) {
+                    this.Item = null;
+                }
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public encryptCsvTypeEncryptFieldsByName FieldsByName {
+            get {
+                return this.itemField as encryptCsvTypeEncryptFieldsByName;
+            }
+            set {
+                if (value != null) {
+                    this.Item = value;
+                }
+                else if (this.itemField is encryptCsvTypeEncryptFieldsByName) {
+                    this.Item = null;
+                }
+            }
+        }
     }
     
     /// <remarks/>
